Connecting to an XMPP server that does not answer leaves the client hanging until the operating system gives up on the socket, which can take a long time. Callers should be able to set an upper limit on the connect attempt and receive the usual connection error when it is exceeded.

ReaderThreadMethod starts with a blocking client.Connect(Host, Port). If that throws, the catch around it logs "Exception occurred while connecting to the XMPP server." and calls Fail, which drops the socket and raises OnConnectionError. While the host stays silent, though, nothing happens at all. The attempt lasts as long as the system's own TCP connect timeout, and the caller has no way of shortening it. The client only learns of the failure through OnConnectionError, so a slow failure looks exactly like a connection that is still being set up.

I want a ConnectTimeout property in milliseconds next to Host and Port. When it is positive, the reader thread uses client.BeginConnect and waits on AsyncWaitHandle.WaitOne(ConnectTimeout). If the wait runs out, it throws a TimeoutException. That exception lands in the existing catch, so the error goes through the same IsCurrent check, log message and Fail path as any other connect failure, and I need no new error route. Fail calls Drop, which closes the client and so also aborts the pending connect. When the wait succeeds, EndConnect raises any real connect error in the same place. I prefer this to setting socket options, because the connect timeout of a blocking Connect cannot be set on the socket. A timer thread that closes the client would add another thread and a race with the reader.

A value of 0 or less keeps the plain client.Connect call, so callers that never set the property behave exactly as today. That includes the client code and the test that only sets Host. Cleanup still works during a timed wait: Disconnect closes the client, the pending connect fails, the handle is signalled, and EndConnect throws. IsCurrent(client) is then false, so no error is reported.

With ConnectTimeout left at 0 and an unreachable host, the thread waits for as long as the system connect lasts, as it does now. With ConnectTimeout = 3000 and the same host, OnConnectionError fires after about 3000 ms with a TimeoutException as its sender, and Connected stays false. A test should pin down both the timeout case and the unchanged default.

@@ -61,6 +61,12 @@
 
         public int Port { get; set; }
 
+        /// <summary>
+        /// Milliseconds the connect attempt may take before it fails with a TimeoutException; 0 or
+        /// less waits as long as the socket itself does.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public bool Connected { get; set; }
         #endregion
 
@@ -143,7 +149,15 @@
             NetworkStream stream;
             try
             {
-                client.Connect(Host, Port);
+                if (ConnectTimeout > 0)
+                {
+                    IAsyncResult result = client.BeginConnect(Host, Port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                        throw new TimeoutException("Connecting to the XMPP server timed out.");
+                    client.EndConnect(result);
+                }
+                else
+                    client.Connect(Host, Port);
                 stream = client.GetStream();
                 lock (syncRoot)
                 {
